In the HTML report table, the "Référence" heading always spans two rows as soon as a record takes several rows, although the header itself has as many rows as a record does. When three or more fields share a detail element, the heading stops short: the remaining header rows have no reference cell, and anything written in them starts in the reference column. The heading should cover the whole header height, just as the reference cell of a record covers the whole record. Tables with one or two rows per record must produce exactly the same markup as today.

The defect is a disagreement between two numbers in the null branch of Render. The loop that writes the thead runs from passage 0 up to NbPassages, so it opens and closes NbPassages tr elements. On passage 0 it writes the "Référence" heading, and when NbPassages is above 1 that heading gets a literal rowspan='2'. The two agree only while NbPassages is 2.

NbPassages can go higher. The class comment says it is raised to the largest group size, so three visible fields sharing one details element UID are enough to reach 3. The header then has three rows and a heading that covers two of them. In the third row the first grid column is free, and any cell a column writes there lands under nothing, one column to the left of where it belongs. If no column writes anything there, the row still lacks its reference cell.

The comment beside the literal explains it as matching the two header rows of the grouped columns. That describes the two-passage layout well, but it does not hold for the loop around it, which calls every HTMLColumn once per passage whatever the count. The record branch already does it properly: its reference cell writes rowspan with NbPassages as the value. HTMLColumn also writes a rowspan taken from the layout's NbPassages when it exceeds 1, so that number is already the shared measure of height in this table.

Take NbPassages equal to 3. Today the header's first cell is th class='c-main c-main-only' rowspan='2', inside a thead of three tr elements, while each record starts with th rowspan='3' class='c-ref'. With the new code the header cell becomes th class='c-main c-main-only' rowspan='3', and the record cell is character for character what it was. With 4 passages the header goes from 2 to 4 in the same way.

Now take NbPassages equal to 2. The header gives rowspan='2' today and still gives rowspan='2' afterwards, because the value now happens to equal the old literal. With NbPassages equal to 1 neither cell has a rowspan today, and neither gets one afterwards. So the only markup that changes is the heading of tables with three or more passages, which is exactly the broken case.

I could just replace the literal with NbPassages in place. That would work, but the cause is that the same cell is opened in two places, each with its own idea of the span. I prefer to have one private method that computes the span once and opens either variant, and a small companion that closes the cell. Both branches of Render then go through them, and a later change to the height cannot reach one cell and miss the other.

The other option the code suggests is to keep the literal and cap the header loop at two rows, trusting the comment about grouped columns. I do not take it. It would stop calling curCol.Render for passages from 2 upward in the header, and if HTMLColumn writes anything there, that content would vanish silently. It probably writes no heading in those rows, but that would have to be checked first. Spanning every row that is really written is right in either case and takes nothing away from the columns.

The two variants place their attributes in a different order: the heading has class before rowspan, the record cell has rowspan before class. To a browser this is irrelevant, but exported files may be compared as text, so I keep each order as it is. That is why the opening method takes a flag for the header and holds two format strings, with the span text inserted at the right point in each. An empty span leaves the tag just as it is now for one passage.

The inner div and the line ending after the closing th also have to survive. The opening method finishes by writing the div with class c, and the closing one writes the closing div, then the closing th with WriteLine. The translated labels, the level title and the formatted key are still written between the two calls by the same statements, so their content and encoding are untouched. The comment about two rows becomes false and goes away, and the class summary gains a sentence stating the rule.

A test should build a set with three visible fields under one details element, call Render with null on a StringWriter, and check that the reference heading's rowspan equals the number of tr elements in the thead. A second case with two such fields should pin the exact heading text with rowspan='2', and a third with only plain fields should check that the heading has no rowspan. It is also worth rendering one data line in the three-field case and pinning its c-ref cell, since that path now goes through the shared method too.

@@ -3,8 +3,9 @@
  * the visible column definitions in order, merges the ones that share a details element UID into a
  * single HTMLColumn, and sets NbPassages to the number of HTML rows each record needs: 1 without
  * detail columns, at least 2 with them, and raised to the largest group size. Render with null
- * writes the thead; with a data line it writes that line's rows. Each row starts with a reference
- * cell on passage 0, then asks every HTMLColumn to render the same passage.
+ * writes the thead; with a data line it writes that line's rows. Both write NbPassages rows. A
+ * reference cell is written on passage 0 and spans all of them, then every passage asks each
+ * HTMLColumn to render it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reference cell, in the header or in a record. Both have NbPassages rows, so
+        /// the cell spans that many rows in either case.
+        /// </summary>
+        /// <param name="header">True for the heading of the column, false for a record.</param>
+        private void BeginReferenceCell(bool header)
+        {
+            System.IO.TextWriter curWriter = this.HTMLStream;
+            string span = "";
+            if (this.NbPassages > 1) span = " rowspan='" + this.NbPassages + "'";
+            if (header)
+            {
+                curWriter.Write("<th class='c-main c-main-only'{0}>", span);
+            }
+            else
+            {
+                curWriter.Write("<th{0} class='c-ref'>", span);
+            }
+            curWriter.Write("<div class='c'>");
+        }
+
+        /// <summary>
+        /// Closes the cell opened by BeginReferenceCell.
+        /// </summary>
+        private void EndReferenceCell()
+        {
+            System.IO.TextWriter curWriter = this.HTMLStream;
+            curWriter.Write("</div>");
+            curWriter.WriteLine("</th>");
+        }
+
         public void Render(DataSetLine resultLine)
         {
             System.IO.TextWriter curWriter = this.HTMLStream;
@@ -98,10 +130,7 @@
                     if (passage == 0)
                     {
                         LevelParameter curLv;
-                        curWriter.Write("<th");
-                        if (this.NbPassages > 1) curWriter.Write(" rowspan='{0}'", this.NbPassages);
-                        curWriter.Write(" class='c-ref'>");
-                        curWriter.Write("<div class='c'>");
+                        this.BeginReferenceCell(false);
 
                         if (resultLine.Level == 0)
                         {
@@ -117,8 +146,7 @@
                             curWriter.Write(System.Net.WebUtility.HtmlEncode(curLv.Format(resultLine.Key).Text));
                         }
 
-                        curWriter.Write("</div>");
-                        curWriter.WriteLine("</th>");
+                        this.EndReferenceCell();
                     }
                     foreach (HTMLColumn curCol in this.Columns)
                     {
@@ -138,15 +166,11 @@
                     curWriter.WriteLine("<tr>");
                     if (passage == 0)
                     {
-                        // The reference header spans two rows when there are several passages,
-                        // matching the two header rows of the grouped columns.
-                        curWriter.Write("<th class='c-main c-main-only'");
-                        if (this.NbPassages > 1) curWriter.Write(" rowspan='2'");
-                        curWriter.Write(">");
-                        curWriter.Write("<div class='c'>");
+                        // The reference header spans every row this loop writes, like the
+                        // reference cell of a record.
+                        this.BeginReferenceCell(true);
                         curWriter.Write(LoadResources.LoadPack.Translate(CurrentSet.RenderCulture, "Référence"));
-                        curWriter.Write("</div>");
-                        curWriter.WriteLine("</th>");
+                        this.EndReferenceCell();
                     }
                     foreach (HTMLColumn curCol in this.Columns)
                     {
